The rule that reports layer and calibration parts missing a reference from an image version spells out the same semantic error three times, once per kind of part. The message arguments, identifier, error type and related part must be kept in step by hand, and only one of the three places explains the argument order. The dispatch on part type also names each type twice. Have what makes up this error stated in one place and each part type named once per case, so the three checks cannot drift apart. Reported errors, their order and lazy evaluation must stay exactly as they are.

The three queries differ in how they find a mismatch, but each one ends by building a ValidationErrorInfo with the same six properties. Desciption comes from the same resource lookup and the same string.Format call, Id is always errorId, ErrorType is always ValidationErrorType.Semantic, and RelatedPart is always e.versionPart. Only the part under validation and the referring node vary: e.layers for bitmap layers, e.layer for the vector layer, e.calibration for calibration.

That repetition is where the risk lies. The message takes the part Id first and the version Id second, and a comment says so, but only in the bitmap query. Someone who swaps the arguments or changes the error type in one query gets code that still compiles and a rule that describes the same fault differently depending on the part type. Nothing in the vector or calibration initializer hints that it has two twins.

I want a single private method, CreateError, that owns the whole initializer, with each query ending in a call to it. The argument-order comment moves there and then covers all three kinds of part. What stays in each query is the filter and the choice of node, which is the part that really is specific to it.

I considered going further and folding the three queries into one generic query that takes a selector for the node and a predicate for the mismatch. The conditions argue against it. The bitmap check asks whether All layers in a list have a FileRef other than layerPart.Id, while the vector and calibration checks compare one FileRef. The calibration query needs only a document, whereas the two layer queries also need Layers to be present. Hiding those differences behind delegates would make the rule harder to read for little gain, so I leave the filters alone.

The parameters of the method need some thought. The part and the version part are passed as MvisxPart and the node as MvisxElement, which is the type the filters already cast these nodes to. The version part is probably an MvisxPart like the others, since it sits in RelatedPart beside Part. I pass the two identifiers separately, because the queries read Id from the concrete part types, and I would rather not make this refactoring depend on the base type declaring it. They are typed as object since they go straight into string.Format, which takes objects anyway. Six arguments is a little long, but every call follows the same order.

The method stays an instance method because it needs errorId, and it takes the context so that context.Culture is still read when an error is made. Since the call sits in the select clause, it runs once for each version that passes the filter, and only while the caller enumerates. Building the errors up front, or collecting them in a list inside the method, would lose that, so neither is an option here.

Take a vector layer part with Id "layer-7" and an associated version with Id "v2" whose vector layer has FileRef "layer-3". Under the present lines the filter lets it through, and the error carries a message formatted with "layer-7" and then "v2", the semantic type, the layer as RelatedNode and the version as RelatedPart. Under the new lines the same filter lets it through and CreateError receives "layer-7" as partId and "v2" as versionId, so every property has the same value. If the FileRef is "layer-7", the filter drops the version both before and after, and CreateError is never called.

The bitmap query has one edge worth keeping in mind. For a layer list that is present but empty, All returns true, so an error is reported with the list itself as the node. That outcome is decided in the where clause, which I do not touch, and the node passed on is still e.layers. An unknown resource name also behaves as it does now: GetString gives null and string.Format throws during enumeration, just from inside the new method.

The switch in Validate has a smaller form of the same repetition. Each case tests for a type, discards the result and then casts part to that very type in the return. Binding a variable in the pattern gives the typed reference directly, so the type is written once and the cast goes away. The cases are tried in the same order, and the default still returns an empty sequence. ValidationRuleProvider constructs this rule with only the error identifier, and the constructor is not involved, so that registration keeps working.

Tests should pin the error's content for each of the three part types: the order of the two identifiers in the message, the Id, the semantic type, Part, the specific RelatedNode and the RelatedPart. A bitmap case with an empty layer list and a case with a matching reference for each type would guard the filters. One more check, that calling Validate without enumerating does not yet touch the associated versions' documents, would protect the laziness that a later rewrite could easily break.

@@ -21,12 +21,12 @@
       // Part types without a case here, including any other ILayerPart, produce an empty sequence.
       switch (part)
       {
-        case MvisxBitmapLayerPart _:
-          return ValidateBitmapLayerPart((MvisxBitmapLayerPart)part, context);
-        case MvisxVectorLayerPart _:
-          return ValidateVectorLayerPart((MvisxVectorLayerPart)part, context);
-        case MvisxCalibrationPart _:
-          return ValidateCalibrationPart((MvisxCalibrationPart)part, context);
+        case MvisxBitmapLayerPart bitmapLayerPart:
+          return ValidateBitmapLayerPart(bitmapLayerPart, context);
+        case MvisxVectorLayerPart vectorLayerPart:
+          return ValidateVectorLayerPart(vectorLayerPart, context);
+        case MvisxCalibrationPart calibrationPart:
+          return ValidateCalibrationPart(calibrationPart, context);
         default:
           return Enumerable.Empty<ValidationErrorInfo>();
       }
@@ -42,6 +42,20 @@
         return false;
       }
     }
+    private ValidationErrorInfo CreateError(MvisxPart part, object partId, MvisxPart versionPart, object versionId, MvisxElement relatedNode, ValidationContext context)
+    {
+      // The message is formatted with the part Id as the first argument and the version Id as
+      // the second.
+      return new ValidationErrorInfo
+      {
+        Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(errorId, context.Culture), partId, versionId),
+        Id = errorId,
+        ErrorType = ValidationErrorType.Semantic,
+        Part = part,
+        RelatedNode = relatedNode,
+        RelatedPart = versionPart
+      };
+    }
     private System.Collections.Generic.IEnumerable<ValidationErrorInfo> ValidateBitmapLayerPart(MvisxBitmapLayerPart layerPart, ValidationContext context)
     {
       // A version passes only when some bitmap layer's FileRef equals this part's Id; All is true
@@ -49,17 +63,7 @@
       // error.
       return from versionPart in layerPart.GetAssociatedVersions() where (MvisxElement)versionPart.Document != null && (MvisxElement)versionPart.Document.Layers != null select new {versionPart, layers = versionPart.Document.Layers.BitmapLayers} into e
         where (MvisxElement)e.layers != (MvisxElement)null && e.layers.Layers().All(x => x.FileRef != layerPart.Id)
-        select new ValidationErrorInfo
-        {
-          // The message is formatted with the part Id as the first argument and the version Id as
-          // the second.
-          Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(errorId, context.Culture), layerPart.Id, e.versionPart.Id),
-          Id = errorId,
-          ErrorType = ValidationErrorType.Semantic,
-          Part = layerPart,
-          RelatedNode = e.layers,
-          RelatedPart = e.versionPart
-        };
+        select CreateError(layerPart, layerPart.Id, e.versionPart, e.versionPart.Id, e.layers, context);
     }
     private System.Collections.Generic.IEnumerable<ValidationErrorInfo> ValidateVectorLayerPart(MvisxVectorLayerPart layerPart, ValidationContext context)
     {
@@ -67,15 +71,7 @@
       // is reported, while a version with no vector layer is skipped.
       return from versionPart in layerPart.GetAssociatedVersions() where (MvisxElement)versionPart.Document != null && (MvisxElement)versionPart.Document.Layers != null select new {versionPart, layer = versionPart.Document.Layers.VectorLayer} into e
         where (MvisxElement)e.layer != (MvisxElement)null && e.layer.FileRef != layerPart.Id
-        select new ValidationErrorInfo
-        {
-          Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(errorId, context.Culture), layerPart.Id, e.versionPart.Id),
-          Id = errorId,
-          ErrorType = ValidationErrorType.Semantic,
-          Part = layerPart,
-          RelatedNode = e.layer,
-          RelatedPart = e.versionPart
-        };
+        select CreateError(layerPart, layerPart.Id, e.versionPart, e.versionPart.Id, e.layer, context);
     }
     private System.Collections.Generic.IEnumerable<ValidationErrorInfo> ValidateCalibrationPart(MvisxCalibrationPart calibrationPart, ValidationContext context)
     {
@@ -83,15 +79,7 @@
       // element is skipped, and one whose calibration names a different Id is reported once.
       return from versionPart in calibrationPart.GetAssociatedVersions() where (MvisxElement)versionPart.Document != null select new {versionPart, calibration = versionPart.Document.Calibration} into e
         where (MvisxElement)e.calibration != (MvisxElement)null && e.calibration.FileRef != calibrationPart.Id
-        select new ValidationErrorInfo
-        {
-          Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(errorId, context.Culture), calibrationPart.Id, e.versionPart.Id),
-          Id = errorId,
-          ErrorType = ValidationErrorType.Semantic,
-          Part = calibrationPart,
-          RelatedNode = e.calibration,
-          RelatedPart = e.versionPart
-        };
+        select CreateError(calibrationPart, calibrationPart.Id, e.versionPart, e.versionPart.Id, e.calibration, context);
     }
   }
 }
